When the API rejects a request with a 400, some operations hand its explanation back to the caller, but four discard it: saving a cover-sheet template, loading a template into a folder, adding a certification type and adding an attachment document type. The caller gets only a generic status-code exception, so nobody can tell the user what to correct.

These four should still throw HttpRequestException on a 400, but with the response text as the message and the usual status error as the inner exception. A 400 with a blank body, and every other status, should behave as today.

The file's header already describes two ways of dealing with a refusal. Most failing statuses throw from EnsureSuccessStatusCode, and a few methods turn a 403 or a 400 into a tuple with a message in it. The four operations in question belong to the first group: each posts its body and calls EnsureSuccessStatusCode straight away, so nothing looks at what the server wrote.

That is the cause of the loss. EnsureSuccessStatusCode knows the status and the reason phrase, and it builds its message from those alone. The body is where an API puts the explanation of a 400, and at these four points it is never read. Once the exception leaves the method the response is out of reach, so no caller can recover the text afterwards.

These four matter more than a plain lookup because they send content or choices that come from the user: a template, a template name with a folder and the SoloTareas choice, a certification type, a document type. A 400 is the status that says something in the request is wrong, so it is the one where the explanation is probably worth showing. I leave the deletes alone, since they mostly send an identifier and there is little in it for the user to correct.

The obvious alternative is to give these methods the same tuple the other inserts return. I decide against it because it changes their return types. InsertTipoCertificacion returns a Task of TipoCertificacion today, and its callers probably use that value directly; the interface behind the class would have to move as well. Keeping the exception and improving what it says is compatible with everything that compiles now, and a handler that catches HttpRequestException still catches it.

I also prefer one shared check to four copies. The order of steps is easy to get wrong: some framework versions dispose the content inside EnsureSuccessStatusCode when the status is a failure, so the body has to be read first. Writing that once, with a comment saying why, is safer than repeating it. The check is private and static, since it needs nothing but the response.

Take a 400 on saving a template whose body is the text "Ya existe una plantilla con ese nombre". Under the present lines the post completes, EnsureSuccessStatusCode throws, and the message is the framework's standard sentence about status 400; the Spanish text appears nowhere. Under the new lines the text is read first, the same call throws, and the exception that reaches the caller has "Ya existe una plantilla con ese nombre" as its Message, with the standard exception as InnerException.

Now take a 400 with an empty body. Using that body as the message would produce an exception that says nothing, which is worse than today. The catch therefore has a filter that only matches when the text is not blank. With an empty string or only whitespace the filter is false, the original exception goes through untouched, and the caller sees what it sees at present. A 500 with a long error page is similar: the body is only read for a 400, so the reason stays null and the standard exception goes out unchanged.

The text is passed on verbatim. If the server writes JSON, the message is that JSON. I could try to pull a field out of it, but that would mean guessing at the shape of the server's error object, and a wrong guess would hide text that is useful as it stands. If the format turns out to be fixed, unpacking it is a separate decision that should also cover the operations that return a message in a tuple.

Keeping the original as the inner exception is deliberate. The new message no longer mentions the status, and whoever reads a log may still want it. On newer framework versions HttpRequestException also carries a StatusCode property, and the outer exception built from a message and an inner one does not fill it in. The inner one does, so the information survives, but any code that reads StatusCode from the caught exception, or compares its message text, has to be checked. I think that is unlikely for these four operations.

The successful path does not change. For a 2xx no body is read early, EnsureSuccessStatusCode returns, and the two methods that deserialize a result go on to do so from content nobody has consumed. Cancellation of the post is also as before, because the token still goes to PostAsJsonAsync and the check only runs once there is a response.

Two comments need attention. The summary of InsertTipoCertificacion says that a 400 throws like any other failure, which stops being accurate once a 400 carries its own message, so it has to say what the exception holds. The header gets a sentence too, because it is where a reader learns how failures surface, and there is now a third variant between the bare exception and the tuple.

A test can put a fake message handler under the HTTP client and pin down each of the four operations with a 400 and a non-blank body, asserting the exception type, the exact message and a non-null inner exception. One operation is enough for the rest: a 400 with a blank body and a 500 with text should both give the standard exception with no inner exception added by this class. A 200 through InsertTipoCertificacion should still return the deserialized type, which guards against the body being consumed too soon.

@@ -6,7 +6,9 @@
  * the shared httpClient and the shared cts cancellation token. Many calls stamp nroClientePrivenex
  * and empresaActual from instance state onto bodies or query strings, so both must be set before
  * those calls run. Most non-success statuses throw from EnsureSuccessStatusCode, while a few
- * methods turn a 403 or a 400 into a (false, message, null) tuple.
+ * methods turn a 403 or a 400 into a (false, message, null) tuple. The inserts that have no such
+ * tuple, and the loading of a template into a folder, throw on a 400 with the response text as the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +381,7 @@
             plantilla.EmpresaId = empresaActual;
 
             var response = await httpClient.PostAsJsonAsync(url, plantilla, cts.Token);
-            response.EnsureSuccessStatusCode();
+            await AsegurarRespuestaConMotivo(response);
         }
 
         /// <summary>
@@ -419,7 +421,7 @@
                 SoloTareas = SoloTareas,
             };
             var response = await httpClient.PostAsJsonAsync(url, modeloCargar, cts.Token);
-            response.EnsureSuccessStatusCode();
+            await AsegurarRespuestaConMotivo(response);
 
             return await response.Content.ReadAsAsync<PlantillaCaratula>();
         }
@@ -482,8 +484,9 @@
         }
 
         /// <summary>
-        /// The type is posted exactly as given: no tenant or company is stamped onto it, and a 400
-        /// throws like any other failure. The server's deserialized copy is returned.
+        /// The type is posted exactly as given: no tenant or company is stamped onto it. Every
+        /// non-2xx status throws, and for a 400 the exception message is the response text when
+        /// there is any. The server's deserialized copy is returned.
         /// </summary>
         public async Task<TipoCertificacion> InsertTipoCertificacion(TipoCertificacion tipo)
         {
@@ -492,7 +495,7 @@
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Certificacion", "InsertTipoCertificacion");
 
             var response = await httpClient.PostAsJsonAsync(url, tipo, cts.Token);
-            response.EnsureSuccessStatusCode();
+            await AsegurarRespuestaConMotivo(response);
 
             return await response.Content.ReadAsAsync<TipoCertificacion>();
 
@@ -725,7 +728,7 @@
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "CaratulasZaltano", "InsertTipoDocumentoArchivoAdjuntoCaratula");
 
             var response = await httpClient.PostAsJsonAsync(url, tipo, cts.Token);
-            response.EnsureSuccessStatusCode();
+            await AsegurarRespuestaConMotivo(response);
         }
 
         /// <summary>
@@ -745,5 +748,37 @@
             response.EnsureSuccessStatusCode();
         }
         #endregion
+
+
+        #region Validacion de respuestas
+        /// <summary>
+        /// Replaces a bare EnsureSuccessStatusCode in the methods that cannot return the server's
+        /// explanation in a tuple. Any non-2xx status throws HttpRequestException. For a 400 with
+        /// a non-blank body, the message is the body text, verbatim, and the standard exception
+        /// with the status becomes the inner exception.
+        /// </summary>
+        private static async Task AsegurarRespuestaConMotivo(HttpResponseMessage response)
+        {
+            string motivo = null;
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // The body must be read before EnsureSuccessStatusCode, because some framework
+                // versions dispose the content when that call finds a failing status.
+                motivo = await response.Content.ReadAsStringAsync();
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            // Without a usable reason the filter does not match, so the standard exception
+            // reaches the caller untouched instead of being replaced by an empty message.
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new HttpRequestException(motivo, ex);
+            }
+        }
+        #endregion
     }
 }
